The update-entity editor does not keep the attribute list consistent with the entity it updates. If the browser is used to pick a different entity, the rows chosen for the old entity stay in place. Validation accepts an update with no attribute rows, or with rows that have blank or repeated logical names. A repeated or blank name also stops the attribute browser from opening at all. After a browse, the rows can come back in a different order. The attribute list should stay valid for the selected entity and keep the order the user sees.

The editor keeps two copies of the attribute selection. One is `Binder.Attribute`, which is the grid's items source and what the activity stores. The other is `AttributesList`, a dictionary keyed by logical name that is handed to the attribute browser by reference. `LoadAttributeList` fills the dictionary from the binder. `Attribute_BrowserHandler` throws away the binder rows and rebuilds them from whatever the dictionary holds when the browser calls back. The entity name is set separately: the entity browser's callback `Entity_BrowserHandler` simply writes the result into `txtEntityLogicalName.Text`.

The first weakness is that nothing ties the attribute rows to the entity. Say a user picks `account`, selects `name` and `telephone1`, then browses again and picks `contact`. The text box shows `contact`, but the grid still lists `name` and `telephone1`. Validation passes because it only checks the two text boxes and the server control. The activity is saved and fails at run time against the wrong entity. A maintainer fixes this at the point where the entity actually changes, which is the browser callback.

I plan to have `Entity_BrowserHandler` compare the new result with the current text, using ordinal comparison to match how names are keyed elsewhere in the file. It also checks whether any attribute rows exist. If both hold, it asks with a Yes/No message box. Yes clears `Binder.Attribute` and sets the new name. No leaves both the name and the rows untouched. I prefer cancelling the change over "change the name but keep the rows", because keeping the rows is exactly the inconsistent state I am trying to prevent. Picking the same entity again, or picking one while the grid is empty, behaves as it does today with no prompt. Typing a new name into the text box by hand is not covered, because I do not want to hook text-change events on a control whose events I have not checked. Validation and the browser will still catch most of those mistakes.

To ask "are there rows?" I add a small `HasAttributes` helper. It enumerates `Binder.Attribute` and returns on the first element. The file only ever enumerates, clears and adds to that collection, so I stay with enumeration rather than assume a `Count` member.

The second weakness is validation. `UpdateEntityEditor_ActivityValidating` presets `args.IsValid` to false and returns at the first failing `Validate` call. An update with zero attributes sends nothing. A row with an empty logical name cannot be mapped to a field. Two rows with the same logical name are ambiguous. None of these are rejected today. I add a `GetAttributeError` method that walks the rows once. It returns a message for the first blank name, giving its 1-based row number, or for the first repeated name, or for an empty list, and returns null when everything is fine. The validating handler calls it after the entity id check and before `serverControl.Validate()`, passing `attributeDataGrid` as the control. That keeps the "first failing check wins" rule that the comment describes, so a missing entity name still hides everything after it. `Validate` is probably typed to take any framework control; the grid control is a WPF control like the text boxes, but that still has to be checked when compiling. The message is only shown when the condition is false, so passing null for a valid list should be harmless.

The messages are plain string literals. The editor's existing errors come from `R`, but adding resource entries means touching another file. The catch block here already shows raw text, so literals do not clash with the file's error handling. Moving them into resources later is a separate job.

The duplicate check uses the default ordinal comparison of a `HashSet<string>`. That matches the default comparer of `AttributesList`, so the two places agree on what counts as "the same name".

The third weakness is in `LoadAttributeList`. Its own comment admits that a duplicate or null logical name makes `Add` throw. The caller catches that and shows a message box, so the browser never opens. The user then has no way to repair the list through the browser. I change the loop to skip rows with a null or empty name and rows whose name is already a key. The first occurrence wins. Example: rows `name`, `name`, and a blank row produce one dictionary entry `name`. Today the same rows raise an exception on the second `Add`. The browser now opens with `name` selected. When it returns, the rebuild keeps one `name` row and drops the blank one. That silently collapses duplicates, but only when the user deliberately opens the browser. Validation will already have flagged the duplicates on any save attempt. The comment about `Add` throwing becomes false and has to go. So does the "three attributes yield three selected items" example, which now only holds for distinct named rows.

Because that refresh no longer throws on bad rows, the comment in `btnSelectAttributes_Click` naming "the dictionary refresh" as a source of exceptions also needs rewording. The try/catch itself stays, since saving and the browser can still fail.

The fourth weakness is order. `Attribute_BrowserHandler` enumerates `AttributesList.Keys`. Dictionary enumeration order is not guaranteed, and in practice it shifts once entries are removed and others added, which a browser that toggles selections probably does. Example: the grid shows `name`, `telephone1`. In the browser the user unticks and reticks `name` and adds `emailaddress1`, so the dictionary could enumerate `telephone1`, `emailaddress1`, `name`. Today the grid comes back in that order. With the change, the handler first lists the names of the existing rows in grid order, skipping blanks and repeats. It then appends any dictionary keys not yet listed, in dictionary order. Only then does it clear and rebuild, looking each name up with `TryGetValue`. The result is `name`, `telephone1`, `emailaddress1`. A name whose key is gone, or whose value is null, is skipped. That keeps the current rule that null values give no row, so keys A, null and B still give rows A and B.

I build the order list before clearing, because the clear empties the very collection I read from. `List.Contains` is linear, but attribute lists are short, so the clarity is worth more than a second set. The handler still ignores `result`, and the doc comment says so along with the new ordering rule.

I leave the wiring in `UpdateEntityEditor_ActivityChanged` alone. The grid stays bound to the binder's own collection, which is still cleared and refilled in place. `UpdateEntityEditor_ActivityChanging` still writes only the connection settings. The stored format of the activity does not change. Nothing public is renamed; `AttributesList`, `Binder` and the constructor keep their shapes.

The class header comment describes validation as "required fields" and the callbacks as filling the name or rebuilding rows. I extend it to mention the attribute checks, the confirmation on entity change and the preserved order.

Tests should pin down several cases. Validation rejects an empty grid, a blank name (reporting its row number) and a repeated name, and only after the entity name and id pass. The attribute browser opens when the grid holds duplicate or blank rows. A browse that only adds keys keeps the existing rows first and in place. Declining the entity-change prompt leaves both the text and the rows untouched, while accepting clears the rows. Choosing the same entity again prompts nothing.

@@ -2,10 +2,13 @@
  * Edits an update-entity activity in a WPF property pane: an entity logical name, an entity id,
  * connection settings held by serverControl, and an attribute grid bound to Binder.Attribute. Base
  * pane events load settings when the activity changes, save them while it is changing, and
- * validate required fields. Both browse actions save serverControl, then open a modal CrmBrowser
- * owned by the action window whose callbacks fill the entity name or rebuild the attribute rows.
+ * validate required fields and the attribute rows. Both browse actions save serverControl, then
+ * open a modal CrmBrowser owned by the action window whose callbacks fill the entity name or
+ * rebuild the attribute rows. Switching to another entity while rows exist asks first and clears
+ * the rows, since they belong to the previous entity.
  * Attribute selection copies Binder.Attribute into AttributesList, shares that dictionary with the
- * browser, and rebuilds the binder collection from it on the browser's result.
+ * browser, and rebuilds the binder collection from it on the browser's result, keeping surviving
+ * rows in their existing order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +83,47 @@
             // Both the entity name and the id must be non-empty text.
             if (!Validate(txtEntityId, string.IsNullOrEmpty(txtEntityId.Text) == false, R.ErrorMissingEntityId)) return;
 
+            // An update without attribute rows sends nothing, and a blank or repeated logical name
+            // cannot be mapped to a single field.
+            string attributeError = GetAttributeError();
+            if (!Validate(attributeDataGrid, attributeError == null, attributeError)) return;
+
             if (!serverControl.Validate()) return;
 
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Returns the first problem found in the attribute rows, or null when there is at least one
+        /// row and every row has a distinct, non-empty logical name.
+        /// </summary>
+        private string GetAttributeError()
+        {
+            // Names compare the same way as the keys of AttributesList.
+            HashSet<string> names = new HashSet<string>();
+            int row = 0;
+
+            foreach (BelveNex.Plugins.Crm.Data.Attribute attribute in Binder.Attribute)
+            {
+                row++;
+
+                if (string.IsNullOrEmpty(attribute.LogicalName))
+                {
+                    return string.Format("Attribute row {0} has no logical name.", row);
+                }
+
+                if (!names.Add(attribute.LogicalName))
+                {
+                    return string.Format("Attribute '{0}' is listed more than once.", attribute.LogicalName);
+                }
+            }
+
+            if (row == 0)
+            {
+                return "Select at least one attribute to update.";
+            }
+
+            return null;
         }
 
         void UpdateEntityEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
@@ -139,7 +180,32 @@
 
         private void Entity_BrowserHandler(string result)
         {
+            // Attribute rows were picked for the current entity. Moving to another entity clears
+            // them once the user agrees; declining keeps both the previous entity and its rows.
+            if (string.Equals(txtEntityLogicalName.Text, result, StringComparison.Ordinal) == false && HasAttributes())
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    string.Format("Changing the entity to '{0}' removes the attributes selected for '{1}'. Continue?", result, txtEntityLogicalName.Text),
+                    "Update Entity",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if (answer != MessageBoxResult.Yes) return;
+
+                Binder.Attribute.Clear();
+            }
+
             txtEntityLogicalName.Text = result;
+        }
+
+        private bool HasAttributes()
+        {
+            foreach (BelveNex.Plugins.Crm.Data.Attribute attribute in Binder.Attribute)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         private void crmBrowser_BrowserCancel(object sender)
@@ -173,8 +239,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from saving, the dictionary refresh or the browser all surface as a
-                // message box.
+                // Exceptions from saving or from the browser surface as a message box; the
+                // dictionary refresh skips rows it cannot key instead of throwing.
                 MessageBox.Show(ex.Message);
             }
 
@@ -187,38 +253,60 @@
 
             foreach (BelveNex.Plugins.Crm.Data.Attribute attribute in Binder.Attribute)
             {
+                // A row without a logical name cannot be matched in the browser, and a repeated
+                // name keeps only its first row, so the browser always opens.
+                if (string.IsNullOrEmpty(attribute.LogicalName) || AttributesList.ContainsKey(attribute.LogicalName)) continue;
+
                 ItemConstruct item = new ItemConstruct();
                 item.Name = attribute.LogicalName;
                 item.Type = attribute.Type;
                 item.Value = attribute.Value;
-                // Each row from the binder starts selected, so three attributes yield three
-                // selected items.
+                // Each row from the binder starts selected, so three distinct named attributes
+                // yield three selected items.
                 item.Selected = true;
-                // A duplicate or null logical name makes Add throw, which the caller turns into a
-                // message box.
                 AttributesList.Add(attribute.LogicalName, item);
             }
         }
 
         /// <summary>
-        /// Ignores result and rebuilds the rows from AttributesList.
+        /// Ignores result and rebuilds the rows from AttributesList. Rows that are still selected
+        /// keep their current order; newly selected attributes follow in dictionary order.
         /// </summary>
         private void Attribute_BrowserHandler(string result)
         {
+            // The order is taken before clearing, because clearing empties the collection it is
+            // read from.
+            List<string> order = new List<string>();
+            foreach (BelveNex.Plugins.Crm.Data.Attribute existing in Binder.Attribute)
+            {
+                if (!string.IsNullOrEmpty(existing.LogicalName) && !order.Contains(existing.LogicalName))
+                {
+                    order.Add(existing.LogicalName);
+                }
+            }
+
+            foreach (string key in AttributesList.Keys)
+            {
+                if (!order.Contains(key))
+                {
+                    order.Add(key);
+                }
+            }
+
             // After clearing, one attribute is added per non-null dictionary value; for example,
-            // keys with values A, null and B give rows A and B.
+            // keys with values A, null and B give rows A and B. Names no longer in the dictionary
+            // are dropped.
             Binder.Attribute.Clear();
-            foreach (string key in AttributesList.Keys)
-            {
-                ItemConstruct item = AttributesList[key];
-                if (item != null)
-                {
-                    BelveNex.Plugins.Crm.Data.Attribute attribute = new BelveNex.Plugins.Crm.Data.Attribute();
-                    attribute.LogicalName = item.Name;
-                    attribute.Type = item.Type;
-                    attribute.Value = item.Value;
-                    Binder.Attribute.Add(attribute);
-                }
+            foreach (string key in order)
+            {
+                ItemConstruct item;
+                if (!AttributesList.TryGetValue(key, out item) || item == null) continue;
+
+                BelveNex.Plugins.Crm.Data.Attribute attribute = new BelveNex.Plugins.Crm.Data.Attribute();
+                attribute.LogicalName = item.Name;
+                attribute.Type = item.Type;
+                attribute.Value = item.Value;
+                Binder.Attribute.Add(attribute);
             }
         }
 
